The knife tests can pass a cut piece that is not really closed. Today closure is judged by comparing the signed volume from two points, but a mesh with two equal and opposite faces missing gives the same figure from both. Nothing checks that the material lies where the cut should leave it either. The tests should prove that each piece is solid throughout its own region and absent elsewhere, however it is triangulated. They should also cover cutting a piece a second time, and a plane that misses on the other side of the cube.

The closure check rests on one idea, written above Volume: the signed volume is the same from any point only when the mesh is closed. Half of that is right. A closed mesh does give the same volume from every point. The converse fails, because moving the viewpoint changes the result by an amount that depends only on the sum of the triangles' area vectors. Any set of missing faces whose area vectors add up to zero leaves no trace in the comparison.

The simplest example is a unit cube centred at the origin with the faces at z = -0.5 and z = 0.5 removed. From the origin each of the four remaining faces contributes one sixth, so Volume gives about 0.6667. From (3, -2, 1) the two x faces contribute -2.5/3 and 3.5/3, and the two y faces 2.5/3 and -1.5/3, which again makes 0.6667. Closed compares those two at three places, finds them equal and returns the number as if the tube were a solid.

By contrast, with only the face at z = 0.5 missing the present check does work: about 0.8333 from the origin against about 1.1667 from the other point. So it is not useless, only incomplete. There is also a milder blind spot, since a single gap whose area vector is perpendicular to (3, -2, 1) goes unnoticed too. Adding a third or fourth viewpoint cures that one, but never the tube, because the tube's area vectors truly sum to zero.

The assertions around Closed soften this. The two halves must add up to 1 at four places, and the octagonal piece must have its computed volume, so a tube in place of the prism is probably caught there. But those are totals. A shortfall in one half and a surplus in the other can balance, and a right total says nothing about where the material is. The vertex checks bound each half to its side of the plane, yet a mesh can have all its vertices on the right side and still not fill that side.

What I want is a check that asks directly whether a given point is inside the mesh. The winding number does that: add up the signed solid angles of all triangles seen from the point and divide by 4 pi. A closed, outward-facing mesh gives 1 inside and 0 outside. A gap removes exactly the solid angle it subtends, so a fraction appears. For the tube seen from its centre the answer is two thirds, which no rounding to three places turns into 1.

The obvious alternative is to pair up edges, requiring every directed edge to be matched by its reverse. I decide against it because it tests the triangulation rather than the solid. A cap may legitimately run one long edge along a face where the wall has two collinear short ones, and vertices on seams may be duplicated with tiny rounding differences. I would need welding tolerances and an opinion about such junctions, and a valid implementation of Hull could fail for reasons nobody playing the game would notice. Solid angles do not care how a flat region is divided.

The formula I use takes the triple product of the three corner vectors and a denominator built from their lengths and dot products, and feeds both to an arctangent of two arguments. Its triple product is the same one Volume sums, so the sign convention agrees: a mesh with positive volume gets positive winding. I take the square root and arctangent from System.Math, in double, so the file needs no new import and relies only on vector operations it already uses.

The one place the winding number is undefined is on the surface itself, so the sample points need care. An eight by eight by eight grid with coordinates from -0.63 to 0.63 in steps of 0.18 puts the nearest values at 0.45 and 0.63 on either side of the cube's faces. For the oblique first cut the closest sample is roughly 0.004 from the plane, far beyond single-precision noise. For the octagon around (0.1, -0.1) the sample columns lie at most about 0.190 from the axis or at least about 0.240, so none falls between the apothem 0.2 and the circumradius of about 0.2165. That lets a plain radius test stand for the octagon without knowing how it is turned.

Closed then takes a second argument, a predicate saying where the solid should be, and checks every sample against it after the existing volume comparison. I keep the comparison, since it is cheap and still catches an ordinary single gap early. Every call has to state its region, which is the point: the sample at (0.45, 0.45, 0.45) lies on the normal's side of the first plane, so it must have winding 1 in a and 0 in b. Under the present lines nothing asks about that point at all.

Two cutting cases are thin as well. The pieces of the first cut are measured but never cut again, though a knife naturally cuts what it has already cut, and a piece carrying a cap is a different input from a fresh cube. I split a with a second oblique plane, require the two results to keep to their sides of it, check them against both half-spaces, and require their volumes to add back to a's. Piece probably performs repeated cuts internally, so this should be well within what Hull supports, but that still has to be confirmed when the tests run.

The other thin case is the miss. A plane at x = 0.6 with normal (1, 0, 0) leaves a empty and b whole. The mirror image, x = -0.6 with the same normal, should leave b empty and a whole, and nothing covers it. An implementation that treats one side specially would pass today. It belongs right beside the existing miss and needs no further machinery.

Since the checker now carries more weight, it deserves a test of its own. I build the closed cube and require 1 or 0 at every sample, then drop the first twelve indices, which are the two z faces, and keep the remaining twenty-four. That test first shows that the two volumes still agree, which records why volume alone is not enough, and then pins the winding at the centre to two thirds. If someone later simplifies Closed back to volumes, the reason not to is written down as an assertion.

No existing requirement is relaxed. The lower bound of 0.2 on both halves, the sums at four places, the emptiness check and the octagon's exact volume all stay. Closed is a private helper of this class, so its new parameter concerns only the calls here. The comment over Volume and the summary at the top both describe the old criterion, so they have to be reworded, or they would keep asserting something the new test disproves.

The cost is small: 512 points against meshes of probably a few dozen triangles each. One limitation remains, which I accept. A sampled check can miss a defect that subtends almost nothing from every sample, such as a tiny sliver hole. The volume comparison and the exact totals narrow that further, and a hole big enough to matter in a cut piece of food shows up as a fraction at many samples at once.

@@ -2,8 +2,9 @@
  * Checks core rules without a scene. Hull.Split and Hull.Piece must return closed meshes on the
  * correct sides whose volumes add back to the whole. EvaluateFood must map frying, sub-foods and
  * spice to a reaction. DataJaryo must set isStarving only when the saved LastTime is more than
- * StarvingHours old. Volume and Closed test closure by measuring signed volume from two different
- * points.
+ * StarvingHours old. Closed tests closure by measuring signed volume from two different points and
+ * by counting, at a grid of sample points, how often the mesh winds round each: once where the
+ * piece should be solid, not at all elsewhere.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 		return new Mesh { vertices = v, triangles = t };
 	}
 
-	// Signed volume seen from o: the same from any o only when the mesh is closed.
+	// Signed volume seen from o: the same from any o when the mesh is closed, but also when the
+	// faces it lacks cancel out, as the two ends of a tube do. Winding tells those apart.
 	static float Volume(Mesh m, Vector3 o)
 	{
 		Vector3[] v = m.vertices;
@@ -40,14 +42,54 @@
 	}
 
 	/// <summary>
-	/// Requires the volumes from the origin and from (3, -2, 1) to agree to 3 places before
+	/// How often m winds round o: the signed solid angles of its triangles over 4 pi. A closed mesh
+	/// gives 1 inside and 0 outside however it is triangulated; a gap leaves a fraction. o must not
+	/// lie on the surface.
+	/// </summary>
+	static double Winding(Mesh m, Vector3 o)
+	{
+		Vector3[] v = m.vertices;
+		int[] t = m.triangles;
+		double sum = 0.0;
+		for (int i = 0; i < t.Length; i += 3)
+		{
+			Vector3 a = v[t[i]] - o, b = v[t[i + 1]] - o, c = v[t[i + 2]] - o;
+			double la = Math.Sqrt(Vector3.Dot(a, a)), lb = Math.Sqrt(Vector3.Dot(b, b)), lc = Math.Sqrt(Vector3.Dot(c, c));
+			double det = Vector3.Dot(a, Vector3.Cross(b, c));
+			double div = la * lb * lc + Vector3.Dot(a, b) * lc + Vector3.Dot(b, c) * la + Vector3.Dot(c, a) * lb;
+			sum += 2.0 * Math.Atan2(det, div);
+		}
+		return sum / (4.0 * Math.PI);
+	}
+
+	// An 8 x 8 x 8 grid from -0.63 to 0.63 in steps of 0.18: it reaches outside Cube(0.5f) and
+	// keeps clear of the cube's faces and of every cut made below.
+	static Vector3[] Samples()
+	{
+		var s = new Vector3[512];
+		for (int i = 0; i < 512; i++)
+			s[i] = new Vector3((i & 7) * 0.18f - 0.63f, ((i >> 3) & 7) * 0.18f - 0.63f, (i >> 6) * 0.18f - 0.63f);
+		return s;
+	}
+
+	// Whether o lies inside Cube(0.5f).
+	static bool InCube(Vector3 o)
+	{
+		return Math.Abs(o.x) < 0.5f && Math.Abs(o.y) < 0.5f && Math.Abs(o.z) < 0.5f;
+	}
+
+	/// <summary>
+	/// Requires the volumes from the origin and from (3, -2, 1) to agree to 3 places, and the mesh
+	/// to wind once round every sample where solid holds and not at all round the others, before
 	/// returning the volume.
 	/// </summary>
-	static float Closed(Hull h)
+	static float Closed(Hull h, Func<Vector3, bool> solid)
 	{
 		Mesh m = h.GetMesh();
 		float vol = Volume(m, Vector3.zero);
 		Assert.Equal(vol, Volume(m, new Vector3(3f, -2f, 1f)), 3);
+		foreach (Vector3 o in Samples())
+			Assert.Equal(solid(o) ? 1.0 : 0.0, Winding(m, o), 3);
 		return vol;
 	}
 
@@ -63,13 +105,28 @@
 		cube.Split(p, n, true, out a, out b);
 		Assert.All(a.GetMesh().vertices, v => Assert.True(Vector3.Dot(v - p, n) > -1e-5f));
 		Assert.All(b.GetMesh().vertices, v => Assert.True(Vector3.Dot(v - p, n) < 1e-5f));
-		float va = Closed(a), vb = Closed(b);
+		Func<Vector3, bool> inA = o => InCube(o) && Vector3.Dot(o - p, n) > 0f;
+		float va = Closed(a, inA), vb = Closed(b, o => InCube(o) && !inA(o));
 		Assert.True(va > 0.2f && vb > 0.2f);
 		Assert.Equal(1f, va + vb, 4);
+		// A piece can be cut again: the two parts of a keep to their sides of the second plane
+		// and make up a's volume.
+		Vector3 q = new Vector3(0.2f, 0.1f, 0f), w = new Vector3(-0.2f, 1f, 0.4f).normalized;
+		Hull above, below;
+		a.Split(q, w, true, out above, out below);
+		Assert.All(above.GetMesh().vertices, v => Assert.True(Vector3.Dot(v - q, w) > -1e-5f));
+		Assert.All(below.GetMesh().vertices, v => Assert.True(Vector3.Dot(v - q, w) < 1e-5f));
+		float va1 = Closed(above, o => inA(o) && Vector3.Dot(o - q, w) > 0f);
+		float va2 = Closed(below, o => inA(o) && Vector3.Dot(o - q, w) < 0f);
+		Assert.Equal(va, va1 + va2, 4);
 		// A plane at x = 0.6 misses the cube: a must be empty and b the whole cube.
 		cube.Split(new Vector3(0.6f, 0f, 0f), Vector3.right, true, out a, out b);
 		Assert.True(a.IsEmpty);
-		Assert.Equal(1f, Closed(b), 4);
+		Assert.Equal(1f, Closed(b, InCube), 4);
+		// At x = -0.6 it misses on the other side: a is the whole cube and b empty.
+		cube.Split(new Vector3(-0.6f, 0f, 0f), Vector3.right, true, out a, out b);
+		Assert.True(b.IsEmpty);
+		Assert.Equal(1f, Closed(a, InCube), 4);
 		// A piece of radius 0.2 comes out as an octagonal prism through the cube's depth.
 		Vector3 c = new Vector3(0.1f, -0.1f, 0f);
 		cube.Piece(c, 0.2f, out a, out b);
@@ -78,8 +135,26 @@
 		// lie further than the octagon's circumradius 0.2 / cos(pi/8), about 0.2165, from c.
 		float oct = 8f * 0.04f * Mathf.Tan(Mathf.PI / 8f);
 		Assert.All(a.GetMesh().vertices, v => Assert.True(new Vector2(v.x - c.x, v.y - c.y).magnitude < 0.2f / Mathf.Cos(Mathf.PI / 8f) + 1e-4f));
-		Assert.Equal(oct, Closed(a), 4);
-		Assert.Equal(1f - oct, Closed(b), 4);
+		// No sample is between 0.2 and 0.2165 from the axis, so a circle can stand for the octagon.
+		Func<Vector3, bool> inPiece = o => InCube(o) && new Vector2(o.x - c.x, o.y - c.y).magnitude < 0.2f;
+		Assert.Equal(oct, Closed(a, inPiece), 4);
+		Assert.Equal(1f - oct, Closed(b, o => InCube(o) && !inPiece(o)), 4);
+	}
+
+	[Fact]
+	public void Rules_WindingTellsAnOpenTubeFromAClosedCube()
+	{
+		Host.Reset();
+		Mesh cube = Cube(0.5f);
+		foreach (Vector3 o in Samples())
+			Assert.Equal(InCube(o) ? 1.0 : 0.0, Winding(cube, o), 3);
+		// The first 12 indices are the faces at z = -0.5 and z = 0.5. Without them the volumes
+		// still agree, but the centre sees only four of the six faces.
+		int[] sides = new int[24];
+		Array.Copy(cube.triangles, 12, sides, 0, 24);
+		var tube = new Mesh { vertices = cube.vertices, triangles = sides };
+		Assert.Equal(Volume(tube, Vector3.zero), Volume(tube, new Vector3(3f, -2f, 1f)), 3);
+		Assert.Equal(2.0 / 3.0, Winding(tube, Vector3.zero), 3);
 	}
 
 	/// <summary>
